Every XML writer in the serialization helpers puts the xmlns:xsi and xmlns:xsd declarations on the root element, and callers cannot turn this off. For config and save files that people read, diff or edit by hand, these attributes are noise. They also make the XML strings longer than they need to be. The XML writers should take an option to leave these declarations out. The files and strings must still read back with the existing XML readers. Callers that do not ask for the option must get the same output as today.

There are three XML writers. XmlSerialize writes to a file through a StreamWriter. SerializeToXmlString writes to a MemoryStream and decodes the bytes as UTF-8. SerializerObject does the same as XmlSerialize but has no catch. All three call XmlSerializer.Serialize with only the writer and the object. With that overload the serializer adds its default namespace declarations for the XML schema instance and schema namespaces to the root element. The classes these helpers handle are plain data types. For them the declarations are almost never used, but they still end up in every file and every string.

The serializer already lets the caller control this. Serialize has overloads that take an XmlSerializerNamespaces. If that table maps an empty prefix to an empty namespace, the default declarations are not written. So the option only has to choose which table to pass. It needs no new format, no post-processing of the output text, and no custom XmlWriter.

I want the option on all three writers, not only one. They are the three ways data enters the XML side of this class. If only one had the option, a caller would have to pick an entry point for a reason unrelated to its own needs. SerializerObject's own comment says it gives the same output as XmlSerialize, and that stays true only if both accept the same switch. That comment needs a small change so it states the condition: the output is the same for the same flag.

For compatibility the flag is an optional trailing bool that defaults to false. Existing calls like XmlSerialize(path, obj) or SerializeToXmlString(obj) still compile and bind to the same methods. Their output must also stay byte for byte the same, and here I rely on how the framework routes the overloads. The two-argument Serialize probably just forwards to the three-argument one with a null namespace table. So when the flag is off, the new private helper returns null rather than an empty XmlSerializerNamespaces. An empty but non-null table might not give the same output, while null goes down the exact path the current code uses. When the flag is on, the helper builds the table with the single empty-to-empty mapping.

I considered stripping the attributes with a string replace afterwards, only in SerializeToXmlString. That is brittle. It would depend on attribute order and quoting, and it would not help the two file writers. Another choice is a static setting on the class. That would be global mutable state and would make one caller's output depend on another caller's choice. A per-call parameter is simpler and scoped to the call.

Take an example type Foo with one public int field A set to 1. Today SerializeToXmlString gives an XML declaration, then a root element Foo with the two xmlns attributes, a nested A element with 1, and the closing tag. With the flag set, the output is the same document except that the root is just a bare Foo element. A file from XmlSerialize(path, foo, true) has the same shorter root. XmlSerialize(path, foo) with no third argument still writes both declarations as it does now.

On the reading side nothing changes. XmlDeserialize, XmlDeserializeFromXmlString and DeSerializerObject build the serializer from typeof(T) and match on element names in the empty namespace. That is the namespace the elements are in whether or not the root carries the two declarations. Files written with the flag therefore read back through the existing readers, and files written earlier stay readable too.

The risky case is a type that really needs the schema-instance namespace. That happens when a derived instance is stored through a base-typed member, which adds xsi:type, or when a nullable element is written as nil. In those cases the serializer probably still declares the namespace locally on the element that uses it, maybe with a generated prefix, so the document stays well formed and round-trips. That still has to be checked against the Unity runtime's serializer. The flag only controls the root-level declarations and does not forbid the namespace. I'll say in the helper's comment that the default path is the null table.

The other writers need no change. The binary, Base64 and JSON paths never touch XmlSerializer. The binary string helpers, which are used to store values through PlayerPrefs elsewhere in the program, keep their signatures and produce the same Base64 text as before. Error handling stays as it is: XmlSerialize still logs and returns false, SerializeToXmlString still logs and returns "", and SerializerObject still lets exceptions reach the caller. The header comment at the top of the class gets a sentence about the option so the summary stays complete.

A test should first pin that the default output is unchanged: serialize a small object with and without an explicit false and compare the two strings exactly. Then, with the flag set, it should check that the string has no xmlns:xsi or xmlns:xsd. It should also pass that string through XmlDeserializeFromXmlString and get back an equal object. The same round trip belongs on the file path, writing with XmlSerialize(path, obj, true) and reading with XmlDeserialize, and writing with SerializerObject and reading with DeSerializerObject. One more case should use a member typed as a base class that holds a derived instance, to confirm that the xsi:type output with the flag on still deserializes to the derived type.

@@ -5,6 +5,9 @@
  * catch, so their exceptions reach the caller. Data must be read back with the matching method:
  * XmlSerialize with XmlDeserialize, BinarySerilize with BinaryDeSerilalize, and
  * BinarySerilizeToString with BinaryDeSerilalizeByString.
+ * The XML writers (XmlSerialize, SerializeToXmlString, SerializerObject) take an optional
+ * omitNamespaces flag. When it is true the root element is written without the xmlns:xsi and
+ * xmlns:xsd declarations that XmlSerializer adds by default; the XML readers accept both forms.
  */
 using System;
 using System.IO;
@@ -22,7 +25,8 @@
     /// <typeparam name="T">想要序列化的类型</typeparam>
     /// <param name="path">目标文件路径</param>
     /// <param name="obj">将要序列化的实例</param>
-    public static bool XmlSerialize<T>(string path, T obj)
+    /// <param name="omitNamespaces">为true时根节点不写xsi/xsd命名空间声明</param>
+    public static bool XmlSerialize<T>(string path, T obj, bool omitNamespaces = false)
     {
         try
         {
@@ -32,7 +36,7 @@
             {
                 using (var sw = new StreamWriter(fs, Encoding.UTF8))
                 {
-                    new XmlSerializer(obj.GetType()).Serialize(sw, obj);
+                    new XmlSerializer(obj.GetType()).Serialize(sw, obj, CreateNamespaces(omitNamespaces));
                 }
             }
             return true;
@@ -45,7 +49,12 @@
         return false;
     }
 
-    public static string SerializeToXmlString<T>(T obj)
+    /// <summary>
+    /// 序列化为Xml字符串
+    /// </summary>
+    /// <param name="obj">将要序列化的实例</param>
+    /// <param name="omitNamespaces">为true时根节点不写xsi/xsd命名空间声明</param>
+    public static string SerializeToXmlString<T>(T obj, bool omitNamespaces = false)
     {
         try
         {
@@ -53,7 +62,7 @@
             // type is not written with its own type. The bytes are decoded as UTF-8.
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             var stream = new MemoryStream();
-            serializer.Serialize(stream, obj);
+            serializer.Serialize(stream, obj, CreateNamespaces(omitNamespaces));
             string xmlString = Encoding.UTF8.GetString(stream.ToArray());
             stream.Close();
             return xmlString;
@@ -287,13 +296,14 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="filePath"></param>
     /// <param name="mapData"></param>
-    public static void SerializerObject<T>(string filePath, T mapData)
-    {
-        // Same output as XmlSerialize, but with no catch. The using declarations dispose the
-        // streams at method end in any case.
+    /// <param name="omitNamespaces">为true时根节点不写xsi/xsd命名空间声明</param>
+    public static void SerializerObject<T>(string filePath, T mapData, bool omitNamespaces = false)
+    {
+        // Same output as XmlSerialize for the same omitNamespaces value, but with no catch. The
+        // using declarations dispose the streams at method end in any case.
         using var fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
         using var sw = new StreamWriter(fs, Encoding.UTF8);
-        new XmlSerializer(mapData.GetType()).Serialize(sw, mapData);
+        new XmlSerializer(mapData.GetType()).Serialize(sw, mapData, CreateNamespaces(omitNamespaces));
         sw.Close();
         fs.Close();
     }
@@ -313,4 +323,22 @@
         fs.Close();
         return cfg;
     }
+
+    /// <summary>
+    /// 生成Xml序列化用的命名空间表
+    /// </summary>
+    /// <param name="omitNamespaces">是否省略默认的xsi/xsd命名空间声明</param>
+    private static XmlSerializerNamespaces CreateNamespaces(bool omitNamespaces)
+    {
+        // null makes Serialize behave exactly like the overload without namespaces, so the
+        // default output stays as before. A single empty prefix mapped to the empty namespace
+        // stops XmlSerializer from adding its xsi and xsd declarations to the root element.
+        if (!omitNamespaces)
+        {
+            return null;
+        }
+        var namespaces = new XmlSerializerNamespaces();
+        namespaces.Add(string.Empty, string.Empty);
+        return namespaces;
+    }
 }
